When the chat connection drops, the owner gets WillDisconnected with a null argument and nothing else. It cannot tell a server that closed the connection from a network failure, a bad frame or a connection that stopped answering heartbeats, so it cannot choose a sensible reconnect delay or message. Let the owner read the cause from the client while handling the event and afterwards, until the next successful login. A connection closed for unanswered heartbeats must be reported as exactly that. The event's argument stays null, and a connection the owner closes itself reports no cause.

Today the receive loop knows why it ended and throws that knowledge away. An IOException, ObjectDisposedException or SocketException lands in an empty catch block, any other exception is logged as a bad frame, and a normal end of the loop simply falls through. All three paths meet at the same ConnectionLost(stream) call, which is given only the stream. CheckConnetion has two more causes, a heartbeat that cannot be written and heartbeats that nobody answers, and it also ends in ConnectionLost(stream). The delegate's documentation confirms that WillDisconnected carries null, so the owner has nothing to inspect.

I want the cause to be readable from the client, not passed as the event argument. The argument is documented as null, and ViewModelClient already subscribes to OnNewEvent; filling the argument would change what an existing handler receives. A property beside Status leaves that contract alone, and a handler that cares can read it from the client it is handed. I nest the set of causes in ChatClient next to the delegate, which also avoids clashing with a type name in a shared namespace.

The awkward part is the order in CheckConnetion. After the tries are used up it disposes the stream and only then calls ConnectionLost, and its comment says that whichever of this call and the receive loop takes the lock first raises the event. Disposing the stream probably makes the loop's pending read fail, so the loop can win that race. If each side merely handed its own cause to ConnectionLost, a silent connection would sometimes be reported as a network failure, depending on scheduling.

So recording the cause is a separate step from tearing down, and the first cause wins. RecordLoss takes _sync, checks that the given stream is still the current one, and stores the cause only if none is stored yet. CheckConnetion records HeartbeatUnanswered before it disposes the stream, so whatever the loop then sees comes too late to overwrite it. Calling ConnectionLost before the dispose would be another way, but it would alter when the stream closes relative to the event, and I have no reason to touch that.

The same rule keeps the other paths short. In the receive loop the catch blocks record NetworkError or BadFrame, and the common exit then records ClosedByServer, which only takes effect when neither catch ran. In CheckConnetion a failed write records NetworkError before the break, and the later HeartbeatUnanswered is ignored for the same reason. The loop ends normally on a null command; I take that to be the server closing the stream, which is probably right but should be checked against ProtocolFrame.

Take a server that stops answering while the socket stays open, with CheckConnetion(3). Now the owner gets WillDisconnected with null; with the change it still gets null, and LastLossReason reads HeartbeatUnanswered whichever side raises the event. Take a read that fails with an IOException: now the exception vanishes in the empty catch, and afterwards LastLossReason reads NetworkError while the event is handled.

The stream check matters for deliberate closes and reconnects. Once a stream is no longer current, an old loop waking up with an ObjectDisposedException must not label the connection that replaced it, and a close by the owner must not look like a failure. The value returns to None where Connect publishes the new stream, under the same lock. A failed reconnect attempt therefore leaves the previous cause readable, while a handler that reconnects synchronously has to read it before calling Connect; the property's documentation says so.

Tests should pin each cause against a small local server: closing cleanly, sending something that does not parse, and accepting heartbeats without answering. The last is worth repeating many times, since it guards the race between the dispose and the receive loop. Further cases should check that Disconnect on a live connection leaves None, that a successful login clears an earlier cause, and that the argument of WillDisconnected is still null.

@@ -35,9 +35,24 @@
         /// Handlers get the client, the event kind and an argument whose type depends on the kind:
         /// LoginResponse for Loggedin, ClientStatus for ClientStatusChanged, SyncResponseMessage
         /// for NewMessage, ErrorProtocolMessage for Error, true for ShouldCleanIPCache and null for
-        /// WillDisconnected.
+        /// WillDisconnected, whose cause is in LastLossReason.
         /// </summary>
         public delegate void ClientEventHandler(ChatClient client, ClientEventType eventType, object arg);
+
+        /// <summary>Why a connection ended without the owner asking for it.</summary>
+        public enum ConnectionLossReason
+        {
+            /// <summary>No connection has been lost since the last login.</summary>
+            None,
+            /// <summary>The server ended the stream.</summary>
+            ClosedByServer,
+            /// <summary>Reading from or writing to the socket failed.</summary>
+            NetworkError,
+            /// <summary>The server sent a frame that could not be handled.</summary>
+            BadFrame,
+            /// <summary>CheckConnetion got no answer to any of its heartbeats.</summary>
+            HeartbeatUnanswered
+        }
 
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -60,6 +75,11 @@
         public IPAddress ConnectedServer { get; private set; }
         public ClientConfig cfg { get; private set; }
         public ClientStatus Status { get; private set; } = ClientStatus.NotConnected;
+        /// <summary>
+        /// Set before WillDisconnected is raised and kept until the next successful login, so a
+        /// handler that reconnects reads it before calling Connect.
+        /// </summary>
+        public ConnectionLossReason LastLossReason { get; private set; } = ConnectionLossReason.None;
 
         /// <summary>
         /// May be null; the login request then carries null device fields through the ?. accesses.
@@ -165,6 +185,7 @@
                     SessionKey = login.SessionKey;
                     DeviceID = login.DeviceID;
                     ConnectedServer = address;
+                    LastLossReason = ConnectionLossReason.None;
                 }
                 SetStatus(ClientStatus.Connected);
                 // Raised before the receive loop starts, so Loggedin handlers finish before any
@@ -281,12 +302,29 @@
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is SocketException)
             {
+                RecordLoss(stream, ConnectionLossReason.NetworkError);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Chat connection closed on a bad frame.");
-            }
+                RecordLoss(stream, ConnectionLossReason.BadFrame);
+            }
+            // Takes effect only when the loop ended without an exception.
+            RecordLoss(stream, ConnectionLossReason.ClosedByServer);
             ConnectionLost(stream);
+        }
+
+        /// <summary>
+        /// Keeps the first cause recorded for the current connection; a stream that is no longer
+        /// the current one records nothing.
+        /// </summary>
+        void RecordLoss(NetworkStream stream, ConnectionLossReason reason)
+        {
+            lock (_sync)
+            {
+                if (_stream == stream && LastLossReason == ConnectionLossReason.None)
+                    LastLossReason = reason;
+            }
         }
 
         /// <summary>The connection ended without Disconnect: tell the owner, which reconnects.</summary>
@@ -339,6 +377,7 @@
                 }
                 catch (Exception)
                 {
+                    RecordLoss(stream, ConnectionLossReason.NetworkError);
                     break;
                 }
                 // A try succeeds only when the ack arrives within the timeout and carries true; a
@@ -346,6 +385,9 @@
                 if (await Task.WhenAny(ack.Task, Task.Delay(HeartbeatTimeoutMilliseconds)).ConfigureAwait(false) == ack.Task && ack.Task.Result)
                     return;
             }
+            // Recorded before the dispose, which makes the receive loop fail with an error of its
+            // own; after a failed write the cause is already set and stays.
+            RecordLoss(stream, ConnectionLossReason.HeartbeatUnanswered);
             // Whichever of this call and the receive loop's ConnectionLost takes the lock first
             // clears the fields and raises WillDisconnected; the other returns.
             try { stream.Dispose(); } catch { }
